When an administrator updates a SQL server record, the audit entry shows only the values as they stand after the save. Once a server has been renamed, pointed at another address or given another username, nobody can read from that entry what it was before, and a replaced password leaves no trace at all. An update's audit entry should also give the earlier name, server address and username wherever these changed, and say that the password changed without ever showing either password. Entries for creation and deletion should read exactly as they do today.

An update maps the model onto the stored entity, saves, and then hands only the model to CreateAuditLog. By that point the entity has taken on the model's values, so the earlier ones are gone from both objects, and the audit text is built from the new state alone. That is the whole cause of the gap: nothing remembers the old values across the mapping. For a record that holds connection details this matters, because the usual question afterwards is what the server used to be called or which account it used to run under.

The comparison therefore has to happen just before MapModelToEntity, while the entity still holds what is stored. I build a finished list of text lines there and pass it on after the save. It must be a real list and not a lazily evaluated sequence, since a sequence read after the mapping would compare the new values with themselves and find nothing. The audit entry itself still comes after SaveChanges, so a save that throws leaves no entry claiming a change that never happened.

I considered turning the entity into a model before the mapping and handing CreateAuditLog two models. That would lean on how the base class fills a model, the credentials in particular, and it would bring the old password into the method that writes the audit text. Reading the four fields straight from the entity is narrower, and the password never gets further than the comparison. CreateAuditLog gains an optional last parameter, so calls with two arguments compile as before and add no lines to their entries.

Take a server whose username goes from "app" to "app2" with everything else the same. Today the entry has the line "Username: app2", and "app" appears nowhere. With the change that line stays as it is and "Previous Username: app" follows it. If name and address change in the same update, each earlier value gets its own line, in the order name, server, username.

The password needs separate treatment. Suppose only the password is replaced: today the Username line still reads "Username: app", and nothing in the text hints at the password. The new entry ends with "Password changed" and nothing more. A null password on an update means keep the stored one, and by the time I compare, the model has already been given the stored value, so that case compares equal and adds no line. An empty string is a different value from a stored "secret" and is reported as a change, which is right because that is what gets saved.

I compare exactly, including case. Renaming "DB1" to "db1" does alter the stored text, so the entry says "Previous Name: DB1". Uniqueness may well ignore case, but the audit trail is about what was written, not about what clashes. If an earlier value was null, the line simply ends after the colon, which still shows that the field used to be empty.

When none of the four fields differs, I add nothing and do not write something like "no changes". The model probably carries other properties that the mapping copies, and a flat statement that nothing changed could then be false. The region needs no line, because an update that tries to move a server is refused before the comparison is reached. The one thing I would still check is whether the audit store limits the length of a description, as an update entry can now grow by up to four lines.

CloudContext creates this context and exposes it as SqlServers; the new code is private and Update keeps its signature, so that side is untouched. A test should pin down an update that changes the username alone, one that changes all four values, one with a null password that yields no password line, and one that differs only in case. It should also assert that neither the old nor the new password occurs in the text, and that creation and deletion entries gain no lines.

@@ -3,7 +3,8 @@
  * Administration_Sqlservers permission, the reads that take authoriseAction let callers turn that
  * check off, and the name lookups and finders lower down run without it. Create and Update
  * validate unique name and server, map the model onto the entity through a property-name map,
- * save, then write an audit entry. Deletion is refused while any organisation still uses the
+ * save, then write an audit entry; for an update that entry also gives the earlier values of
+ * what changed. Deletion is refused while any organisation still uses the
  * server, and an update may not move a server to another region. A null password on update keeps
  * the stored one.
  */
@@ -196,10 +197,14 @@
                 throw new NotValidException(new Report(nameof(Models.SqlServer), model.ID.ToString(), messages));
             }
 
+            // Compared before mapping, while the entity still holds the stored values. A null
+            // password has been filled from the entity by now, so it does not count as a change.
+            var changes = DescribeChanges(model, entity);
+
             MapModelToEntity(model, entity);
             Cloud.Entities.SaveChanges();
 
-            CreateAuditLog("Updated", model);
+            CreateAuditLog("Updated", model, changes);
         }
 
         internal Dorlavex.Cloud.Entities.SqlServer FindEntityByName(string name)
@@ -221,7 +226,35 @@
             return Cloud.Entities.SqlServers.SingleOrDefault(s => s.ID == id);
         }
 
-        private void CreateAuditLog(string type, SqlServer model)
+        /// <summary>
+        /// Lists, one line each, what an update is about to change on the stored server. A changed
+        /// password is only mentioned; neither its old nor its new value is given.
+        /// </summary>
+        private static List<string> DescribeChanges(SqlServer model, Dorlavex.Cloud.Entities.SqlServer entity)
+        {
+            var changes = new List<string>();
+            AddPreviousValue(changes, "Name", entity.Name, model.Name);
+            AddPreviousValue(changes, "Server", entity.Server, model.Server);
+            AddPreviousValue(changes, "Username", entity.Username, model.SqlUsername);
+
+            if (entity.Password != model.SqlPassword)
+            {
+                changes.Add("Password changed");
+            }
+
+            return changes;
+        }
+
+        private static void AddPreviousValue(List<string> changes, string label, string previous, string current)
+        {
+            // The comparison is exact, so a change of case alone is recorded too.
+            if (previous != current)
+            {
+                changes.Add($"Previous {label}: {previous}");
+            }
+        }
+
+        private void CreateAuditLog(string type, SqlServer model, List<string> changes = null)
         {
             var description = new StringBuilder();
             description.AppendLine($"Server {type}:");
@@ -236,6 +269,11 @@
                 description.AppendLine($"Username: {model.SqlUsername}");
             }
 
+            if (changes != null)
+            {
+                changes.ForEach(change => description.AppendLine(change));
+            }
+
             Cloud.LogAudit(description.ToString(), "SERVER");
         }
 
